A game can add entries and merge a remote copy, but it offers no way to free the memory its resources hold. Code leaving a game must walk the resource list itself. Let a game release all its loaded resources in one call and report how many it released.

BasicGame owns the list of external resources, and its header comment describes only holding and merging them. The member next to the lookup helper is addEntry, which just appends to entries. Nothing there acts on the resources as a group for memory purposes. Release exists only per resource: the resources manager subscribes to each one's OnCleanRAMMemory event, and the loader reads and sets the resource's loaded flag. Anyone who wants to drop a whole game's assets when the player moves on therefore has to reach into externalResources and repeat the same loop.

I put that loop on the game, under the name the resource already uses, CleanRAMMemory, and have it call the resource's own method so that the existing release path is used. Going through Remove would be wrong, because the header says that is for local resources missing from the remote copy; a player who comes back to the game still needs these. The list itself is only read, so a later merge works on the same resources as before.

I only touch resources whose loaded flag is set, since the others have nothing finished to free, and I return how many were released so a caller can tell whether anything happened. Take a game with three resources where the first and third are loaded: today a caller has to find and clean those two by hand, while the new call cleans both, leaves the second alone and returns 2. For a game with an empty list the loop does nothing and the result is 0.

One limit is worth stating: a resource still being loaded is probably not flagged yet, so it is skipped and may end up in memory afterwards. Cancelling loads is a separate concern. A test should pin down that the clean event fires once for each loaded resource and never for an unloaded one, that the count matches, and that externalResources keeps the same items in the same order. The header comment should mention the new behaviour too, as it summarises what the class does.

@@ -3,6 +3,7 @@
  * updateFrom rebuilds the resource list in the remote order. Resources with matching ids are
  * updated in place and kept, new ones are announced through Add, and local ones missing from the
  * remote copy are told to Remove. isDirty ends true only if a kept resource reports dirty.
+ * CleanRAMMemory frees the loaded resources of the whole game without dropping them from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
 		return list.Find(item => item.id == id);
 	}
 	
+	/// <summary>
+	/// Cleans the RAM memory of every loaded resource of this game.
+	/// Resources that are not loaded are skipped, and all of them stay in the list.
+	/// </summary>
+	/// <returns>The number of resources that were released.</returns>
+	public int CleanRAMMemory() {
+		int cleaned = 0;
+		foreach (ExternalResource value in externalResources) {
+			if (value.loaded) {
+				value.CleanRAMMemory();
+				cleaned++;
+			}
+		}
+		return cleaned;
+	}
+
 	public void addEntry(GameEntry entry)
 	{
 		entries.Add(entry);
